Health labels over mission objects end up in the wrong place, or break the update, in several screen situations. When the raised point and the object project to nearly the same pixel, for instance under a camera looking straight down, the label sits right on the object instead of 50 pixels away, because the nearness test counts depth as if it were pixels. An object behind the camera can still get a label at a mirrored position. A destroyed transform, a missing camera or a GUI scale of zero throws or yields NaN positions. Labels should be placed correctly where possible and hidden otherwise.

Each call to UpdateHealthPosition projects two points per object. One is the object's position. The other is a point 50 world units above it. It uses the game camera when one is set and Camera.main otherwise. If the two screen positions are closer than 50, the raised point is pushed out to exactly 50 along the line between them. The label is shown only when the raised point's z is positive. Its position is then divided by scale. All of this is written inline in the loop, and it assumes that every input is well formed.

The main flaw is in the nearness test. WorldToScreenPoint returns x and y in pixels and z as depth in world units. Vector3.Distance(screenPos, position2d) therefore mixes the depth gap into what the comment calls a pixel distance. Take a raised point 20 pixels above the object on screen and 48 units nearer the camera. The measured distance is the square root of 400 plus 2304, about 52. That is not below 50, so the label stays 20 pixels from the object. The comment promises that an offset of 20 becomes 50, and here it does not. With a camera looking straight down, both points land on the same pixel and differ in depth by exactly 50. The test 50 < 50 fails, and the label sits directly on the object.

When the push-out does happen, it also goes wrong. It normalises the full three-dimensional difference, so part of the 50 goes into z and the pixel offset ends up shorter than 50. The later z check then reads a depth that the push-out has changed. If the difference is exactly zero in all three components, normalized gives a zero vector, and the label is placed on the object.

The visibility test looks only at the raised point. If the object is behind the camera while the point 50 units above it is just in front, position2d holds a mirrored projection. The push-out then uses that garbage, and the label is shown anyway. Both points need to be in front of the camera before any offset means anything.

Three inputs make the code throw or produce nonsense. If the game camera is unset and no camera is tagged as main, Camera.main is null and the loop throws on the first label. This can happen while a scene is loading. If a mission object's Transform has been destroyed but DestroyGuiObject has not yet been called, reading position throws. This is probably a Unity transform, since the code reads position and does Vector3 arithmetic on it, so a destroyed one compares equal to null. If Init receives a scale of zero, negative, NaN or infinity, every division by scale yields infinity, NaN, zero or a sign-flipped value, and the labels vanish or jump. The caller passes its own Scale, which is normally positive. A bad value there should still not wreck every label.

I plan to move the placement logic out of the loop into a method that tries to find a label position and reports whether it succeeded. The loop then reads plainly: on success, show the label and set its positions as today, and otherwise hide it. The existing else branch, which sets Visible to false, already expresses "hidden", so every failure case folds into it without a new state. The two setter calls, the 25 pixel gap and the division by scale stay exactly as they are.

For the camera, I plan a small helper that projects one world point and returns false when neither camera exists. I considered picking the camera once and passing it around. But I only know _gameCamera as something with WorldToScreenPoint, and a conditional expression mixing it with Camera.main would assume they share a type. Calling each one separately, as the code already does, avoids that assumption. The cost is checking the game camera twice per object, which is negligible.

The nearness test becomes a two-dimensional offset built from x and y only. If its length is under 50, the offset is scaled to 50, and the raised point's own depth is kept in z. When the offset is essentially zero, the direction is undefined. I pick screen-up, because the label is meant to sit above the object and the existing code already treats growing y as up when it places the element 25 below the label. I use a small threshold on the squared length instead of an exact zero test, since a projection that is off by floating-point noise would otherwise get an arbitrary direction. The visibility check now requires both z values to be positive, and it runs before the push-out so that mirrored coordinates are never used.

For scale, Init falls back to 1 whenever the value is not a positive finite number. The comparison guiScale > 0 already rejects NaN, since every comparison with NaN is false, and a separate infinity check covers the rest. Valid scales are stored unchanged, so callers passing a normal Scale see no difference. The same stored scale is also the third argument to the setters, so the fallback stays consistent there.

Under the new code, the 20-pixel, 48-unit example measures 20 pixels, is pushed to 50 straight out along the same screen direction, and keeps the depth of the raised point. The straight-down camera at object pixel (400, 300) now places the label at (400, 350) instead of (400, 300). A camera at eye level, where the depth gap is about zero, gives the same result as before, because the old distance was already nearly the pixel distance. So ordinary views keep their look.

Some comments need updating. The inline comments about projection and the push-out move with the logic, and the push-out comment now says that only x and y are measured and how a zero offset is handled. The comment about non-positive z widens to cover both points. The file header gets a clause saying that labels which cannot be placed are hidden. The kvp.Key != null check, UpdateHealth, AddMissionObject and DestroyGuiObject keep their behaviour.

A test should pin down several cases. A camera looking straight down should produce a label exactly 50 pixels above the object. A small screen offset with a large depth gap should be pushed to 50. An object behind the camera should hide its label even when the raised point is in front. A missing camera, or a destroyed transform, should hide labels without throwing. Init with 0 or NaN should leave finite label positions.

@@ -1,6 +1,7 @@
 /*
  * Keeps one screen label per mission object whose health is shown, creating it on first text
- * update and repositioning all labels each call to UpdateHealthPosition. Init must run first,
+ * update and repositioning all labels each call to UpdateHealthPosition; labels that cannot be
+ * placed on screen are hidden instead. Init must run first,
  * since it creates the dictionary the other methods use.
  */
 using Irrelevant.Assets.Scripts.GUI;
@@ -18,7 +19,12 @@
 
 	public void Init(float guiScale)
 	{
-		scale = guiScale;
+		// A non-positive or non-finite scale would turn every label position into infinity or NaN,
+		// so such values fall back to an unscaled GUI.
+		if(guiScale > 0 && !float.IsInfinity(guiScale))
+			scale = guiScale;
+		else
+			scale = 1f;
 	 	labels = new Dictionary<MissionObject, GuiLabel>();	
 	}
 
@@ -40,21 +46,10 @@
 		{
 			if(kvp.Key!=null)
 			{
-				// Projects a point 50 world units above the object, using the game camera when one
-				// is set and the main camera otherwise.
-				var tempPos = kvp.Key.Transform.position + Vector3.up * 50;
-				var screenPos = GameContent.Instance._gameCamera != null ? GameContent.Instance._gameCamera.WorldToScreenPoint(tempPos) : Camera.main.WorldToScreenPoint(tempPos);
-				var position2d = GameContent.Instance._gameCamera != null ? GameContent.Instance._gameCamera.WorldToScreenPoint(kvp.Key.Transform.position) : Camera.main.WorldToScreenPoint(kvp.Key.Transform.position);
-
-				// If the raised point lands under 50 pixels from the object on screen, it is
-				// pushed out to exactly 50 along the same direction; an offset of 20 becomes 50.
-				if(Vector3.Distance(screenPos, position2d)<50)
-				{
-					screenPos = (screenPos - position2d).normalized*50 + position2d;
-				}
-
-				// A non-positive z means the point is behind the camera, so the label is hidden.
-				if(screenPos.z>0)
+				// Labels are hidden whenever no usable screen position exists: no camera to
+				// project with, a destroyed transform, or an object behind the camera.
+				Vector3 screenPos;
+				if(TryGetLabelScreenPosition(kvp.Key, out screenPos))
 				{
 					kvp.Value.Visible = true;
 					// Screen pixels are divided by the GUI scale; the element sits 25 pixels below
@@ -68,6 +63,37 @@
 				}									
 			}
 		}
+	}
+
+	bool TryGetLabelScreenPosition(MissionObject missionObject, out Vector3 screenPos)
+	{
+		screenPos = Vector3.zero;
+		// A destroyed transform cannot be projected.
+		if(missionObject.Transform == null)
+			return false;
+
+		// Projects a point 50 world units above the object as well as the object itself.
+		var objectPos = missionObject.Transform.position;
+		Vector3 position2d;
+		if(!TryWorldToScreen(objectPos + Vector3.up * 50, out screenPos) || !TryWorldToScreen(objectPos, out position2d))
+			return false;
+
+		// A non-positive z means a point is behind the camera. The object itself must be in front
+		// too, otherwise its projection is mirrored and the offset below would be meaningless.
+		if(screenPos.z <= 0 || position2d.z <= 0)
+			return false;
+
+		// If the raised point lands under 50 pixels from the object on screen, it is pushed out to
+		// exactly 50 along the same direction; an offset of 20 becomes 50. Only the x and y pixel
+		// offset is measured, since z holds depth in world units, and a zero offset (a camera looking
+		// straight down) pushes the label straight up the screen.
+		var offset = new Vector2(screenPos.x - position2d.x, screenPos.y - position2d.y);
+		if(offset.magnitude < 50)
+		{
+			var direction = offset.sqrMagnitude > 0.0001f ? offset.normalized : Vector2.up;
+			screenPos = new Vector3(position2d.x + direction.x * 50, position2d.y + direction.y * 50, screenPos.z);
+		}
+		return true;
 	}
 
 	Color GetColorByFraction (Team team)
@@ -86,6 +112,24 @@
 	string GetTextureMissionObject(MissionObject mo)
 	{
 		return mo.IndicatorTexturePath;
+	}
+
+	bool TryWorldToScreen(Vector3 worldPos, out Vector3 screenPos)
+	{
+		// Uses the game camera when one is set and the main camera otherwise; both may be missing,
+		// for instance while a scene is loading.
+		if(GameContent.Instance._gameCamera != null)
+		{
+			screenPos = GameContent.Instance._gameCamera.WorldToScreenPoint(worldPos);
+			return true;
+		}
+		if(Camera.main != null)
+		{
+			screenPos = Camera.main.WorldToScreenPoint(worldPos);
+			return true;
+		}
+		screenPos = Vector3.zero;
+		return false;
 	}
 
 	void AddMissionObject(MissionObject missionObject)
